When a row has no selection, one is filled in automatically: from the model remembered for the document, from a model that merely shares its name and datasource, or by adding a new model. All three look identical afterwards, so a user cannot tell a guess from a remembered target and may publish into the wrong model. Each included row should offer a short explanation of an automatic selection, saying when several models share the name. Selections made any other way need no explanation. Which model gets selected must not change.

The row fills an empty selection in Update, and it has three quite different grounds for doing so. It looks up a model id for the document, it falls back to a model with the same name and datasource, or it adds a fresh model when creation is allowed. All of them end in a plain assignment to SelectedAssembleModel, and at that moment the reason is lost.

That matters because the grounds are not equally strong. A stored id is tied to this document. A name match is only a guess, and FirstOrDefault takes the first hit without noticing whether there are others. Someone going through a list of files sees a filled-in model in each row and has nothing to tell them which rows deserve a second look. The cost of missing one is content published into a model it does not belong to.

Take a document named Tower with no stored id, and a list holding two models of its datasource called Tower, with ids 12 and 40 in that order. The present lines select 12 and raise the usual notifications. With a stored id of 40 they select 40 and raise exactly the same ones. Nothing on the row differs in kind, only the model itself, so the view has nothing it could bind a warning to.

With the new lines the first case still selects 12, but the row also carries the origin MatchingName and the hint "Matched by name, one of 2 models with this name". The second case still selects 40, with the origin StoredModel and the hint "Remembered for this file". If the list held only model 12, the hint would shorten to "Matched by name", because there is no competing model to mention.

I considered deriving the reason on demand by comparing the selected model with the document's name. That gives wrong answers: a remembered model usually has the document's name too, and so may one that the user picks by hand. The grounds are known only while Update runs, so they have to be recorded there. A small enum is enough for that, and it lets the view style a guess differently without parsing text.

The recording needs one path for changing the selection. The body of the setter moves into a private method that takes the model and its origin, and the public setter calls it with None. Update calls it with the grounds it actually used. This keeps the public property as it is for everyone who assigns it, while an assignment from outside automatically drops an explanation that no longer applies.

SelectModelsViewModel, for instance, assigns SelectedAssembleModel itself after looking up a configured model name. Such a choice was not a guess by the row, so it should carry no hint, and with None it does not. I avoid calling that state manual, since the assignment does not necessarily come from a person. None simply means that nothing is selected or that Update did not make the choice.

The early return for an unchanged value stays, and it now has a second effect. Assigning the model that is already selected keeps the origin, which I want, because a binding may well write the same value back. It also covers a failed lookup: Update only gets this far when the selection is null, so passing null with the StoredModel origin returns before the origin is touched, and the name search goes on as it does today.

The new-model case has a trap. Suppose the list is empty, creation is allowed, and two documents of one datasource are both called Annex. The first row adds a model to the shared list. The second row then finds that model by name, and calling it a name match would suggest that something already exists to publish into. The added model has no id yet, so I let a positive id decide between MatchingName and NewModel. Both rows then read "New model named after this file". Models that exist already probably all have positive ids; that assumption still has to be checked.

The order of statements in Update allows the origin to be settled right after the name search. If nothing was found, the comparison on a null match is false and yields NewModel, which is correct when a model is then added. When creation is not allowed, the match stays null, the shared method returns early, and the origin remains None. The select prompt keeps its present condition, so it still appears for an included row with no selection.

The number in the hint should not be frozen at the moment of the match. The collection is shared and can grow later, and a second model called Tower arriving then makes the earlier match ambiguous. I therefore count on every read, and the collection handler raises SelectionHint next to AssembleModels. The search and the count use the same predicate, which keeps both comparisons from the present condition, so they cannot drift apart on what counts as the same name.

Visibility follows the pattern of the select prompt: visible only when there is something to say and the row is included, and Hidden otherwise so that the layout does not jump. That makes the hint depend on Include, so the Include setter has to notify for it as well, and the comment there has to cover both. The create prompt entry needs no special handling, because choosing it goes through the public setter and ends with no origin.

Order inside the shared method matters a little. The origin is stored before the first notification, so a listener reacting to SelectedAssembleModel cannot read the new model together with the old explanation. The existing five notifications keep their order and the three new ones follow them. The hint texts are plain strings, and the view still has to bind to them before a user sees anything.

Tests should pin the origin and hint for a stored id, a single name match, two name matches, and two rows sharing one new model. They should check that assigning another model from outside clears the hint, that reassigning the same one keeps it, and that excluding the row hides it. One more should add a second model of the same name after the match and expect a SelectionHint notification and the count 2. Beside these, the selected model in each case should be asserted, since that is what must not move.

@@ -4,7 +4,10 @@
  * keeps that prompt plus only the models of the document's datasource. Update fills in a selection
  * that is still empty, first from a stored model id and then by matching name and datasource. When
  * neither finds a model and creation is allowed, it adds a new model to the shared list. Changes
- * to the shared collection re-raise AssembleModels, so every row that holds the list refreshes.
+ * to the shared collection re-raise AssembleModels and SelectionHint, so every row that holds the
+ * list refreshes. Each row also remembers on what grounds Update filled in its selection and words
+ * that as a hint, so that a guess by name can be told from a remembered model. A selection that is
+ * set from outside carries no hint.
  */
 using Assemble.Common.Core.Utility;
 using Assemble.Domain.Entities;
@@ -19,6 +22,32 @@
 
 namespace Assemble.Publisher.Common.ViewModels.Transfer;
 
+/// <summary>
+/// The grounds on which Update filled in the selection of a row.
+/// </summary>
+public enum ModelSelectionOrigin
+{
+	/// <summary>
+	/// Nothing is selected, or the selection was not made by Update.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The model id stored for the document led to the model.
+	/// </summary>
+	StoredModel,
+
+	/// <summary>
+	/// An existing model has the name and the datasource of the document.
+	/// </summary>
+	MatchingName,
+
+	/// <summary>
+	/// The model has the name of the document but no id yet. This row or another one added it.
+	/// </summary>
+	NewModel
+}
+
 public class ModelSelectionViewModel : ViewModel<ModelAssociation>
 {
 	#region Logging
@@ -47,6 +76,8 @@
 		_assembleModels.CollectionChanged += (sender, args) =>
 		{
 			NotifyOfPropertyChange(nameof(AssembleModels));
+			// The hint counts the models that share the document's name.
+			NotifyOfPropertyChange(nameof(SelectionHint));
 		};
 	}
 
@@ -67,7 +98,8 @@
 
 			Model.IsSelected = value;
 			NotifyOfPropertyChange(() => this.Include);
-			// Notified here because the prompt's visibility depends on Include.
+			// Notified here because the visibility of the hint and of the prompt depends on Include.
+			NotifyOfPropertyChange(() => this.SelectionHintVisibility);
 			NotifyOfPropertyChange(() => this.SelectPromptVisibility);
 		}
 	}
@@ -88,18 +120,8 @@
 	public Model SelectedAssembleModel
 	{
 		get => Model.AssembleModel;
-		set
-		{
-			if (
-				value == Model.AssembleModel
-			) return;
-			Model.AssembleModel = value;
-			NotifyOfPropertyChange(() => this.SelectedAssembleModel);
-			NotifyOfPropertyChange(() => this.IsModelSelected);
-			NotifyOfPropertyChange(() => this.ModelName);
-			NotifyOfPropertyChange(() => this.ModelDescription);
-			NotifyOfPropertyChange(() => this.SelectPromptVisibility);
-		}
+		// Only Update has grounds to explain, so a selection set from outside has no origin.
+		set => ApplySelection(value, ModelSelectionOrigin.None);
 	}
 	#endregion Properties
 
@@ -115,6 +137,26 @@
 
 	public bool IsModelSelected => SelectedAssembleModel is not null
 		&& SelectedAssembleModel != CreateNewModelPrompt;
+
+	public ModelSelectionOrigin SelectionOrigin { get; private set; }
+
+	/// <summary>
+	/// Null when there is nothing to explain, because Update did not make the current selection.
+	/// </summary>
+	public string SelectionHint => SelectionOrigin switch
+	{
+		ModelSelectionOrigin.StoredModel => "Remembered for this file",
+		ModelSelectionOrigin.MatchingName => DescribeNameMatch(),
+		ModelSelectionOrigin.NewModel => "New model named after this file",
+		_ => null
+	};
+
+	/// <summary>
+	/// Hidden rather than Collapsed, for the same reason as SelectPromptVisibility.
+	/// </summary>
+	public Visibility SelectionHintVisibility => SelectionHint is not null && Include
+		? Visibility.Visible
+		: Visibility.Hidden;
 
 	/// <summary>
 	/// Without a real model, the document's own name is shown, which is also the name a created
@@ -137,12 +179,17 @@
 			if (modelId.HasValue)
 			{
 				// SingleOrDefault throws if two visible models share the stored id.
-				SelectedAssembleModel = AssembleModels.SingleOrDefault(m => m.Id == modelId.Value);
+				ApplySelection(AssembleModels.SingleOrDefault(m => m.Id == modelId.Value), ModelSelectionOrigin.StoredModel);
 			}
 
 			if (SelectedAssembleModel is null)
 			{
-				var fallback = AssembleModels.FirstOrDefault(m => m.ModelName == Model.Document.Name && m.Datasource == Model.Document.Datasource.ToString());
+				var fallback = AssembleModels.FirstOrDefault(HasNameOfDocument);
+
+				// A match without an id is a new model that another row added.
+				var origin = fallback?.Id > 0
+					? ModelSelectionOrigin.MatchingName
+					: ModelSelectionOrigin.NewModel;
 
 				if (fallback is null && _canCreateModel)
 				{
@@ -152,17 +199,50 @@
 						Datasource = Model.Document.Datasource.ToString()
 					};
 
-					// The new model goes into the shared list, so other rows can also select it.
+					// The new model goes into the shared list, so other rows can also select it. It
+					// has no id yet, which is how those rows tell it from an existing model.
 					_assembleModels.Add(fallback);
 				}
 
 				// This may be null when nothing matches and creation is not allowed, which leaves
 				// the select prompt visible.
-				SelectedAssembleModel = fallback;
+				ApplySelection(fallback, origin);
 			}
 		}
 	}
 
+	private void ApplySelection(Model selection, ModelSelectionOrigin origin)
+	{
+		// An unchanged selection keeps its origin. This also covers a lookup that found nothing.
+		if (
+			selection == Model.AssembleModel
+		) return;
+		Model.AssembleModel = selection;
+		// Set before any notification, so no listener sees the new model with the old hint.
+		SelectionOrigin = origin;
+		NotifyOfPropertyChange(() => this.SelectedAssembleModel);
+		NotifyOfPropertyChange(() => this.IsModelSelected);
+		NotifyOfPropertyChange(() => this.ModelName);
+		NotifyOfPropertyChange(() => this.ModelDescription);
+		NotifyOfPropertyChange(() => this.SelectPromptVisibility);
+		NotifyOfPropertyChange(() => this.SelectionOrigin);
+		NotifyOfPropertyChange(() => this.SelectionHint);
+		NotifyOfPropertyChange(() => this.SelectionHintVisibility);
+	}
+
+	private bool HasNameOfDocument(Model candidate) =>
+		candidate.ModelName == Model.Document.Name
+		&& candidate.Datasource == Model.Document.Datasource.ToString();
+
+	private string DescribeNameMatch()
+	{
+		// Counted on each read, because the shared list can change after the match was made.
+		var count = AssembleModels.Count(HasNameOfDocument);
+		return count > 1
+			? $"Matched by name, one of {count} models with this name"
+			: "Matched by name";
+	}
+
 	public void InsertAssembleModel(int index, Model model)
 	{
 		_assembleModels.Insert(index, model);
